The stock button's badge blink and its disable icon do not survive the button being hidden and shown again. If the button is deactivated while either is waiting, the badge never blinks again, and the disable icon stays on screen and no longer responds to clicks. The badge can also be left faded when one of the two pending kinds is cleared in the middle of a blink. Both effects should carry on after the button returns. A single pending kind should always show a fully rewound badge, and when both kinds are pending again the blink should start over with its usual 1.5 second wait. Other timings stay the same.

The button has two small timed effects. The notify badge blinks between the life and request sprites when both kinds are pending, and the disable icon fades in, holds for a second and fades out. Both do their waiting in coroutines started on the button itself: WaitTween and WaitTweenReversely for the blink, and Helper.WaitAndAction for the icon. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated and does not resume them on reactivation. That is the root of the first problem.

For the blink, _isTweening is set to true just before WaitTween is started, and nothing in the blink code sets it back to false. If the button is deactivated during the 1.5 second wait, the coroutine is lost but the flag survives. When the button returns, UpdateNotifyState sees both kinds pending, finds _isTweening already true and starts nothing. The badge then shows one sprite and gives no hint that the other kind is waiting too. The two-frame wait before the reverse fade is lost the same way, and there the badge has just finished its forward fade, so it stays at the far end.

The icon has the same weakness with a worse result. At the forward end, OnDisableIconTweenFinished_FromNGUI hands the fade-out to a one second wait. If that wait is lost, PlayReverse is never called and the icon stays active. ShowDisableIcon returns early while the icon is active in the hierarchy, so further clicks on a disabled button cannot bring it back to life either.

The second problem is in the branches for one pending kind or none. They call NotifyTweener.ResetToBeginning every frame once the blink has latched. In NGUI, "beginning" depends on the direction of play: for a tween running in reverse, the reset goes to the far end, not to the start value. So if one kind is received while the reverse fade is running, the badge is held at the alpha where the forward fade ends. Since the sprites are swapped there, that is probably close to invisible, which is the opposite of what a badge with something still pending should do.

I could patch this with an OnDisable that clears the flags. That would bring the blink back, but it leaves two booleans describing a loop that really has four steps plus a stopped state, and coroutines that keep running after the pending state has changed. Stopping a coroutine by hand also needs a handle, and which StopCoroutine overloads exist depends on the engine version. The icon would still need its own cleanup on top.

Update already polls the pending state every frame, so the waits fit there naturally. I replace the flags with an explicit phase for each effect and keep each wait as a due time. UpdateNotifyBlink and UpdateDisableIcon check whether the due time has come and start the next fade. Fields survive deactivation, so there is nothing to lose and no cleanup to remember. The coroutine helpers go away, including DisableIconAnim, which only yields once and does nothing.

Take the blink with numbers. Both kinds become pending at Time.time 10.0, the button is hidden at 10.5 and shown again at 20.0. Today WaitTween dies at 10.5, _isTweening stays true and the forward fade never starts. With the due time kept in _notifyForwardTime, the value is 11.5, the phase is still WaitForward at 20.0, and the first Update after the return calls PlayForward.

For the icon, say its fade-in ends at 30.0, and the button is hidden at 30.4 and shown at 40.0. Today the icon stays up from then on. With _disableIconFadeOutTime at 31.0, the first Update at 40.0 moves the phase from Hold to FadeOut and plays the tween in reverse. I prefer an elapsed due time to a paused countdown, because nobody needs the icon held for another 0.6 seconds after the button has been away.

The two-frame gap between the sprite swap and the reverse fade needs some care. A counter decremented in Update would be off by one depending on whether the tween or the button updates first in that frame. Comparing Time.frameCount with the finish frame plus two avoids that. The gap also means the tween is never restarted from inside its own finish event, which is probably why the wait is there at all, so I keep it.

Stopping the blink has its own trap. To rewind to the real start I set the direction forward with PlayForward, then call ResetToBeginning, then disable the tweener. PlayForward can advance the tween at once, and if it already sits at the far end it may report a finish straight away. So StopNotifyBlink sets the phase to Stopped before touching the tweener, and the finish handler acts only in the Forward and Reverse phases. Without that order, a stray finish could swap the sprite and schedule a reverse fade on a badge that should be still.

Because the rewind happens once and then the tweener is disabled, the one-kind and no-kind branches no longer reset it each frame. StopNotifyBlink returns immediately when the phase is already Stopped. The visible consequence is that when both kinds are pending again, the blink begins with the full 1.5 second rest instead of picking up a half-finished fade. That seems right to me, since it is a new situation for the player.

The icon's finish handler now decides by phase instead of reading the alpha tweener's direction. FadeIn leads to Hold and FadeOut leads to Hidden, with the same deactivation and scale rewind as before. A finish in any other phase is ignored. The early return in ShowDisableIcon uses the same phase, so the question of whether the icon is showing has one answer.

Both finish handlers keep their names and stay public, since they are probably wired up by name in the prefab. It still has to be checked that the prefab's badge and icon tweeners are disabled at load: a tween that plays by itself would now finish without moving the phase on. Other code starts life effects, switches the layer mode and sets the button enabled through the static members, and none of that depends on the flags or coroutines I am replacing.

A test should pin down both recoveries: deactivate the button during the blink's first wait and during the icon's hold, reactivate it after the due time, and expect the forward fade and the fade-out to start. A third case should clear one kind during the reverse fade and expect the badge at its start alpha with the remaining kind's sprite. The normal loop deserves a check as well: 1.5 seconds of rest, a swap at the forward end, and the reverse fade two frames later.

@@ -26,6 +26,17 @@
     /// Base y of the button's sprite; SetDiff offsets from it.
     /// </summary>
     private const float GameStartPosY = 36.0f;
+
+    /// <summary>
+    /// Waits of the notify blink and the disable icon: seconds before each forward fade, frames
+    /// between the sprite swap and the reverse fade, and seconds the faded-in icon is held.
+    /// </summary>
+    private const float NotifyBlinkWaitTime = 1.5f;
+    private const int NotifySwapWaitFrames = 2;
+    private const float DisableIconHoldTime = 1.0f;
+
+    private enum NotifyBlinkPhase { Stopped, WaitForward, Forward, WaitReverse, Reverse }
+    private enum DisableIconPhase { Hidden, FadeIn, Hold, FadeOut }
     #endregion
 
     /// <summary>
@@ -106,12 +117,16 @@
     }
 
     /// <summary>
-    /// _isTweening latches once the notify blink has been scheduled, so UpdateNotifyState, which
-    /// runs every frame, starts WaitTween only once. _isReverseTweening tells the tween-finish
-    /// handler which half of the blink just ended.
-    /// </summary>
-    private bool _isTweening = false;
-    private bool _isReverseTweening = false;
+    /// Where the notify blink and the disable icon stand. Their waits are kept as due times and
+    /// checked from Update rather than in coroutines, which Unity stops for good when
+    /// SetActive(false) hides the button.
+    /// </summary>
+    private NotifyBlinkPhase _notifyPhase = NotifyBlinkPhase.Stopped;
+    private float _notifyForwardTime;
+    private int _notifyReverseFrame;
+
+    private DisableIconPhase _disableIconPhase = DisableIconPhase.Hidden;
+    private float _disableIconFadeOutTime;
     #endregion
 
     #region [Public Methods] /////////////////////////////////////
@@ -363,6 +378,8 @@
         StateLabel.text = LifeManager.GetLifeIncrementalRestTimeString();
 
         UpdateNotifyState();
+        UpdateNotifyBlink();
+        UpdateDisableIcon();
         UpdateStockSprite();
     }
 
@@ -376,10 +393,9 @@
         if (RecieveRequest && RecieveLife)
         {
             NotifySprite.gameObject.SetActive(true);
-            if (!_isTweening)
-            {
-                _isTweening = true;
-                StartCoroutine(WaitTween());
+            if (_notifyPhase == NotifyBlinkPhase.Stopped)
+            {
+                WaitNotifyForward();
             }
         }
         else if (RecieveRequest)
@@ -387,23 +403,61 @@
             NotifySprite.gameObject.SetActive(true);
             NotifySprite.spriteName = RequestNotifySpriteName;
             // With one kind pending the sprite is fixed, and a blink that has already started is
-            // rewound to its beginning.
-            if (_isTweening)
-                NotifyTweener.ResetToBeginning();
+            // stopped and rewound to its beginning.
+            StopNotifyBlink();
         }
         else if (RecieveLife)
         {
             NotifySprite.gameObject.SetActive(true);
             NotifySprite.spriteName = LifeNotifySpriteName;
-            if (_isTweening)
-                NotifyTweener.ResetToBeginning();
+            StopNotifyBlink();
         }
         else
         {
             NotifySprite.gameObject.SetActive(false);
-            if(_isTweening)
-                NotifyTweener.ResetToBeginning();
-        }
+            StopNotifyBlink();
+        }
+    }
+
+    private void WaitNotifyForward()
+    {
+        //チカチカし始めるタイミング調整
+        _notifyForwardTime = Time.time + NotifyBlinkWaitTime;
+        _notifyPhase = NotifyBlinkPhase.WaitForward;
+    }
+
+    /// <summary>
+    /// Starts the next fade of the blink once its wait is over. The fades themselves end in
+    /// OnNotifyTweenFinished_FromNGUI, which schedules the wait after them.
+    /// </summary>
+    private void UpdateNotifyBlink()
+    {
+        if (_notifyPhase == NotifyBlinkPhase.WaitForward && Time.time >= _notifyForwardTime)
+        {
+            _notifyPhase = NotifyBlinkPhase.Forward;
+            NotifyTweener.PlayForward();
+        }
+        else if (_notifyPhase == NotifyBlinkPhase.WaitReverse && Time.frameCount >= _notifyReverseFrame)
+        {
+            _notifyPhase = NotifyBlinkPhase.Reverse;
+            NotifyTweener.PlayReverse();
+        }
+    }
+
+    private void StopNotifyBlink()
+    {
+        if (_notifyPhase == NotifyBlinkPhase.Stopped)
+        {
+            return;
+        }
+
+        // The phase changes first because PlayForward can report a finish at once, which must be
+        // ignored. PlayForward is needed because ResetToBeginning on a tween that runs in reverse
+        // goes to the far end, which would leave the badge faded.
+        _notifyPhase = NotifyBlinkPhase.Stopped;
+        NotifyTweener.PlayForward();
+        NotifyTweener.ResetToBeginning();
+        NotifyTweener.enabled = false;
     }
 
     private void UpdateStockSprite()
@@ -488,21 +542,25 @@
     private void ShowDisableIcon()
     {
         // Returns while the icon is still showing, so repeated clicks don't restart its animation.
-        if (DisableIconSprite.gameObject.activeInHierarchy)
+        if (_disableIconPhase != DisableIconPhase.Hidden)
         {
             return;
         }
 
+        _disableIconPhase = DisableIconPhase.FadeIn;
         DisableIconSprite.gameObject.SetActive(true);
         DisableAlphaTweener.PlayForward();
         DisableScaleTweener.PlayForward();
-
-        StartCoroutine(DisableIconAnim());
-    }
-
-    private IEnumerator DisableIconAnim()
-    {
-        yield return 0;
+    }
+
+    private void UpdateDisableIcon()
+    {
+        // A hold that ran out while the button was hidden ends on the first frame it is back.
+        if (_disableIconPhase == DisableIconPhase.Hold && Time.time >= _disableIconFadeOutTime)
+        {
+            _disableIconPhase = DisableIconPhase.FadeOut;
+            DisableAlphaTweener.PlayReverse();
+        }
     }
     #endregion
 
@@ -538,17 +596,14 @@
     public void OnNotifyTweenFinished_FromNGUI()
     {
         // The blink is a loop. After the forward fade the sprite is swapped and the reverse fade
-        // starts two frames later; after the reverse fade, WaitTween waits 1.5 seconds and fades
-        // forward again.
-        if (_isReverseTweening)
-        {
-            StartCoroutine(WaitTween());
-            _isReverseTweening = false;
-
-        }
-        else
-        {
-
+        // starts two frames later; after the reverse fade, the badge rests for 1.5 seconds and
+        // fades forward again. A finish reported while the blink is stopped is ignored.
+        if (_notifyPhase == NotifyBlinkPhase.Reverse)
+        {
+            WaitNotifyForward();
+        }
+        else if (_notifyPhase == NotifyBlinkPhase.Forward)
+        {
             if (NotifySprite.spriteName == LifeNotifySpriteName)
             {
                 NotifySprite.spriteName = RequestNotifySpriteName;
@@ -558,10 +613,10 @@
                 NotifySprite.spriteName = LifeNotifySpriteName;
             }
 
-            StartCoroutine(WaitTweenReversely());
-            // The coroutine yields before calling PlayReverse, so this flag is already set when
-            // the reverse fade finishes.
-            _isReverseTweening = true;
+            // UpdateNotifyBlink starts the reverse fade, so the tween is never restarted from
+            // inside its own finish event.
+            _notifyReverseFrame = Time.frameCount + NotifySwapWaitFrames;
+            _notifyPhase = NotifyBlinkPhase.WaitReverse;
         }
     }
 
@@ -570,35 +625,20 @@
         // At the forward end, the icon is held for one second and then faded out. At the reverse
         // end, it is hidden and the scale tween is rewound so the next ShowDisableIcon grows it
         // from the start.
-        if (DisableAlphaTweener.direction == AnimationOrTween.Direction.Forward)
-        {
-            StartCoroutine(Helper.WaitAndAction(1.0f, delegate
-            {
-                DisableAlphaTweener.PlayReverse();
-            }));
-        }
-        else
-        {
+        if (_disableIconPhase == DisableIconPhase.FadeIn)
+        {
+            _disableIconFadeOutTime = Time.time + DisableIconHoldTime;
+            _disableIconPhase = DisableIconPhase.Hold;
+        }
+        else if (_disableIconPhase == DisableIconPhase.FadeOut)
+        {
+            _disableIconPhase = DisableIconPhase.Hidden;
             DisableIconSprite.gameObject.SetActive(false);
             DisableScaleTweener.ResetToBeginning();
             DisableScaleTweener.tweenFactor = 0.0f;
         }
     }
     #endregion
-
-    IEnumerator WaitTween()
-    {
-        //チカチカし始めるタイミング調整
-        yield return new WaitForSeconds(1.5f);
-        NotifyTweener.PlayForward();
-    }
-
-    IEnumerator WaitTweenReversely()
-    {
-        yield return 0;
-        yield return 0;
-        NotifyTweener.PlayReverse();
-    }
 
     private ArrayList CreateDummyFriends()
     {
